The buy-coin and buy-diamond buttons start a purchase even while the asset panel is hidden or has barely faded in, when the user cannot really see it. Taps should count only once the panel is at least half shown, and callers should be able to read the panel's current walk-in state.

`walkInOut` is a write-only property. Setting it moves `mainJoint_T` between y -140 and 0 and sets the label and sprite alpha to the same value. `Setup` sets it to 0, so a new panel starts fully transparent and shifted down. `OnButtonTap` does not look at that state. If `button` is `buyCoinButton` it calls `BuyAssetController.BuyCoin`, and the same goes for diamonds, no matter where the panel is. The views forward taps straight into `myAssetPanel.OnButtonTap(button)`, so a tap that reaches the panel while it is still hidden, or only just sliding in, can open a purchase the user never meant to make. Nothing else can ask whether the panel is showing either, because the setter stores nothing.

I want to keep the last offset in a private field and add a getter to `walkInOut`. Setters elsewhere stay source-compatible, and `walkInOut` becomes readable. `OnButtonTap` then returns early while that stored value is below a fixed threshold of 0.5. That is the point where, by the existing comment, the joint is at y -70 and every alpha is 0.5. I could disable the button objects or their colliders from inside the setter instead. That would depend on the `Button` API, which I would still have to check, and it would spread the tap rule across every animation frame. Checking in `OnButtonTap` keeps the rule in the one place that starts purchases, and it also covers the views' forwarding path.

The check uses a strict `<`, so an offset of exactly 0.5 still allows taps. Because `Setup` assigns 0 through the setter, the stored value is initialised correctly for pooled instances too. The doc comment on `OnButtonTap` needs a sentence about the new rule. A test should create the panel, tap `buyCoinButton` right away and expect no purchase, then set `walkInOut` to 1 and expect one.

Today, with `walkInOut` at 0, a tap on `buyDiamondButton` calls `BuyDiamond`. Afterwards the same tap is ignored. At 0.3 a tap is ignored. At 0.5 or 1 it starts the purchase as before, and reading `walkInOut` then returns that value.

@@ -53,8 +53,14 @@
 		walkInOut = offset;
 	}
 
+	// Taps on the buy buttons are ignored while walkInOut is below this value.
+	private const float minTapWalkInOut = 0.5f;
+	private float walkInOutValue;
+
 	public float walkInOut {
+		get {return walkInOutValue;}
 		set {
+			walkInOutValue = value;
 			// The offset runs from 0, hidden, to 1, shown; at 0.5 the joint sits at y -70 and
 			// every alpha is 0.5.
 			mainJoint_T.localPosition = new Vector3(0f, Mathf.Lerp(-140f, 0f, value), 0f);
@@ -66,9 +72,12 @@
 
 	/// <summary>
 	/// Each purchase is started with an empty completion callback, and this override does not call
-	/// the base tap handler.
+	/// the base tap handler. Taps are ignored while the panel is less than half shown.
 	/// </summary>
 	public override void OnButtonTap(Button button) {
+		if (walkInOutValue < minTapWalkInOut) {
+			return;
+		}
 		if (button == buyCoinButton) {
 			BuyAssetController.BuyCoin(() => {});
 		}
